The scan screen misbehaves when it is set up more than once. Every call to Init that does not switch the screen off adds another decoder handler, another "scan again" handler and another start-button listener. Nothing removes the earlier ones. After a second or third setup, one QR read reaches the caller several times, and one tap on the start button runs several permission checks and camera starts. Init should be safe to call again. Each read should reach the most recent callback exactly once, and each tap should start the camera exactly once.

Today Init does all its wiring with anonymous lambdas. In the branch where the screen stays on, it attaches a lambda to `decoder.onQRScanFinished`. That lambda stops the decoder and then calls the `QRReadedCallback` it captured. Init then calls PrepareUI. PrepareUI attaches another lambda to `deltaResultUI.OnOtherScanAsked` and passes a third lambda to `startScanButton.onClick.AddListener`. None of these can be taken off again, because nothing keeps a reference to them. Nothing in the class checks whether wiring was already done.

The owning view re-subscribes to `OnLoseFocusForCameraRequest` with a `-=` followed by a `+=`. That pattern is only needed when the setup code runs more than once, so the view probably calls Init again on every pass as well. Each such pass stacks one more copy of all three handlers.

The effect follows directly from how multicast delegates and UnityEvent listeners work. Say Init has run three times. When the decoder raises one read, all three handlers run in turn, so `StopWork` is called three times and the caller's callback runs three times with the same text. The callback probably sends the scan to the server and shows a result, so a single card could be submitted three times.

The start button has the same problem. One tap raises the focus flag with true three times, asks `PermissionService` three times, and, once permission is held, runs `StartCamera` three times. Each run calls `decoder.Prepare` and `StartWork` and starts a new `DOFade` on the prompt. Tapping "scan again" on the result panel also runs `StartCamera` three times. With a single Init, everything happens once, and that is what the screen should do however often it is set up.

There is a second, quieter issue. Each stacked decoder lambda holds the callback from its own Init call. If the view passes a different delegate on a later pass, for example one bound to a new state, the old callbacks keep firing next to the new one.

The remedy I want is to make the wiring replaceable rather than to stop it from happening twice. The callback goes into a private field, `qrReadedCallback`. The decoder handler becomes a named method that stops the decoder and invokes that field. Init then sets the field and subscribes the method with `-=` followed by `+=`. That is the same idiom the owning view already uses for the focus event, so it fits the program's style. Removing a handler that was never added is harmless, so the first call behaves exactly as it does today. Later calls leave one handler in place and only swap the callback, so the latest callback wins.

PrepareUI gets the same treatment. The "scan again" handler becomes a named method subscribed with `-=` then `+=`. The start button body moves out of its lambda into a named method. It is passed to `onClick.RemoveListener` before `onClick.AddListener`. UnityEvent compares listeners by target and method, so a fresh method-group delegate for the same method on the same instance removes the earlier one. Moving the body means re-indenting it one level shallower. Its logic stays exactly as it is: the focus flag raised with true before the check and with false once the check settles, the permission request, the refusal popup with its "Annuler" and "Réglages" labels and its settings action, and the direct start when permission is already held.

I considered adding a boolean that makes a second Init return early. That would be less code, but it would silently keep the first callback forever. If the owner ever hands in a different delegate, the scan would go to a stale target, which is a worse bug than the duplicates. I also considered removing all listeners from `onClick`, but that would strip any listener someone wired from elsewhere. Removing only our own method is the precise fix.

The switched-off branch is an edge case I leave alone on purpose. A test builds the component on a bare GameObject and calls `Init(null)` with nothing serialized. In that case `decoder`, `deltaResultUI` and `startScanButton` are all unassigned, and touching them there would throw where today the call just deactivates the object. So if an earlier Init wired the screen and a later one switches it off, the single set of handlers stays attached, as it does today. The field keeps the last live callback, and the object is inactive anyway.

Invocation order inside the decoder handler does not change: `StopWork` still runs before the callback. The comment explaining why moves with the code into the named method. The class header comment should now also say that Init may run again and replaces the callback without stacking handlers. The existing comment about "scan again" skipping the permission check stays true and stays next to the new handler. I add a short note in PrepareUI on why handlers are removed before being added.

Nothing public changes. Init keeps its signature, `OnLoseFocusForCameraRequest`, `StopCamera`, `ShowPrompt` and both `ShowDeltaResult` overloads are untouched, and the new methods are private. The owning view keeps compiling and, for a single Init, gets exactly the behaviour it gets now. The one visible difference is for repeated Init calls: one read now yields one callback invocation, to the latest callback, instead of one per call.

The decoder event's delegate type is declared elsewhere. From the existing lambda it takes a single string, so a `void (string)` method converts to it whether it is a plain `Action<string>` or a custom delegate of the same shape. The same reasoning holds for the parameterless "scan again" event. The handler for it is named `HandleOtherScanAsked` so it does not read like the event itself.

As a concrete case, take Init called twice, first with callback A and then with callback B, followed by one read of "XYZ". Under the present lines A("XYZ") and B("XYZ") both run and `StopWork` runs twice. Under the new lines only B("XYZ") runs, after a single `StopWork`. Likewise, one tap with camera permission held currently raises the focus flag true/false twice and calls `StartCamera` twice. After the change it does each once.

A test should pin this down. It should call Init twice with two counting callbacks, raise the decoder's read once, and assert that the first count is 0 and the second is 1. It should also invoke the start button's `onClick` once and check that the focus event fired exactly one true and one false. A third check should confirm that a bare component with nothing serialized still just deactivates on `Init(null)`.

@@ -1,7 +1,9 @@
 /*
  * Drives the card-scan screen, which has a prompt with a start button, a QR decoder and a result
  * panel. Init must run first. It either switches the screen off, or wires the decoder so each read
- * stops it and passes the text to the caller. The start button checks camera permission before
+ * stops it and passes the text to the caller. Init may run again: it replaces the callback and
+ * keeps a single handler on the decoder, the start button and the result panel, so one read or one
+ * tap is handled once however often the screen is set up. The start button checks camera permission before
  * StartCamera fades the prompt out and runs the decoder. ShowPrompt and both ShowDeltaResult
  * overloads stop the decoder again.
  */
@@ -33,6 +35,8 @@
    [SerializeField] private ReconDecoder decoder;
 
    public event Action<bool> OnLoseFocusForCameraRequest; 
+
+   private Action<string> qrReadedCallback;
    
    public void Init(Action<string> QRReadedCallback)
    {
@@ -53,86 +57,100 @@
       }
       else
       {
-         // The decoder is stopped before the callback runs, so one read does not fire again while
-         // the caller handles it.
-         decoder.onQRScanFinished += (result) =>
-         {
-            decoder.StopWork();
-            QRReadedCallback(result);
-         };
+         // The callback is kept in a field and the decoder handler is a named method, so a later
+         // Init replaces the callback instead of stacking another handler on the decoder.
+         qrReadedCallback = QRReadedCallback;
+         decoder.onQRScanFinished -= OnDecoderQRScanFinished;
+         decoder.onQRScanFinished += OnDecoderQRScanFinished;
       
          PrepareUI();
       }
    }
 
+   private void OnDecoderQRScanFinished(string result)
+   {
+      // The decoder is stopped before the callback runs, so one read does not fire again while
+      // the caller handles it.
+      decoder.StopWork();
+      qrReadedCallback(result);
+   }
+
    private void PrepareUI()
    {
       deltaResultUI.gameObject.SetActive(false);
+      // Handlers are named methods, removed before being added, so calling Init more than once
+      // leaves exactly one of each on the result panel and on the start button.
+      deltaResultUI.OnOtherScanAsked -= HandleOtherScanAsked;
+      deltaResultUI.OnOtherScanAsked += HandleOtherScanAsked;
+
+      startScanButton.onClick.RemoveListener(OnStartScanClicked);
+      startScanButton.onClick.AddListener(OnStartScanClicked);
+   }
+
+   private void HandleOtherScanAsked()
+   {
       // Tapping "scan again" on the result panel restarts the camera directly, without the
       // permission check done by the start button.
-      deltaResultUI.OnOtherScanAsked += () =>
+      StartCamera();
+   }
+
+   private void OnStartScanClicked()
+   {
+      // The focus flag is raised with true before the permission check. It is raised with false
+      // once the check is settled, whether permission was granted, refused or already held.
+      if(OnLoseFocusForCameraRequest != null)
+         OnLoseFocusForCameraRequest(true);
+      
+      PermissionService permservice = Services.Instance.GetService<PermissionService>();
+      bool bAlreadyAuthorized = permservice.GetPermissionStatus(PermissionType.Camera);
+      if (!bAlreadyAuthorized)
       {
+         permservice.RequestPermission(PermissionType.Camera,
+            granted =>
+            {
+               if(OnLoseFocusForCameraRequest != null)
+                  OnLoseFocusForCameraRequest(false);
+               
+               if (granted)
+               {
+                  StartCamera();
+               }
+               else
+               {
+                  // On refusal the camera does not start and the prompt stays visible.
+                  // Answering yes opens the app's settings page; answering no or dismissing
+                  // does nothing.
+                  PopupViewData data = new PopupViewData
+                  {
+                     popupType = PopupType.dialog,
+                     message =
+                        "Vous avez refusé l'accès à l'appareil photo, merci de d'activer l'utilisation de l'appareil photo dans les réglages de votre appareil",
+                     noText = "Annuler",
+                     yesText = "Réglages"
+                  };
+                  PopupView popup = UtilsManager.Instance.CreatePopup();
+                  popup.Prepare(data);
+                  popup.Show(settings =>
+                     {
+                        if (settings)
+                        {
+                           permservice.OpenSettingsToApplication();
+                        }
+                     },
+                     () =>
+                     {
+                     });
+               }
+            });
+         
+      }
+      else
+      {
+         if(OnLoseFocusForCameraRequest != null)
+            OnLoseFocusForCameraRequest(false);
+         
          StartCamera();
-      };
-      
-      startScanButton.onClick.AddListener(() =>
-      {
-         // The focus flag is raised with true before the permission check. It is raised with false
-         // once the check is settled, whether permission was granted, refused or already held.
-         if(OnLoseFocusForCameraRequest != null)
-            OnLoseFocusForCameraRequest(true);
-         
-         PermissionService permservice = Services.Instance.GetService<PermissionService>();
-         bool bAlreadyAuthorized = permservice.GetPermissionStatus(PermissionType.Camera);
-         if (!bAlreadyAuthorized)
-         {
-            permservice.RequestPermission(PermissionType.Camera,
-               granted =>
-               {
-                  if(OnLoseFocusForCameraRequest != null)
-                     OnLoseFocusForCameraRequest(false);
-                  
-                  if (granted)
-                  {
-                     StartCamera();
-                  }
-                  else
-                  {
-                     // On refusal the camera does not start and the prompt stays visible.
-                     // Answering yes opens the app's settings page; answering no or dismissing
-                     // does nothing.
-                     PopupViewData data = new PopupViewData
-                     {
-                        popupType = PopupType.dialog,
-                        message =
-                           "Vous avez refusé l'accès à l'appareil photo, merci de d'activer l'utilisation de l'appareil photo dans les réglages de votre appareil",
-                        noText = "Annuler",
-                        yesText = "Réglages"
-                     };
-                     PopupView popup = UtilsManager.Instance.CreatePopup();
-                     popup.Prepare(data);
-                     popup.Show(settings =>
-                        {
-                           if (settings)
-                           {
-                              permservice.OpenSettingsToApplication();
-                           }
-                        },
-                        () =>
-                        {
-                        });
-                  }
-               });
-            
-         }
-         else
-         {
-            if(OnLoseFocusForCameraRequest != null)
-               OnLoseFocusForCameraRequest(false);
-            
-            StartCamera();
-         }
-      });
+      }
    }
 
    private void StartCamera()
